When a migration includes only participating users, every matter still triggers a request for its options, although nothing in that output uses them. The run is slower than it needs to be, and if the request fails, a failure is reported for data nobody asked for. Options should be requested only when matter packets or custom field values are included. Other combinations should behave as they do now.

At present the method enters the try block for every matter and awaits `GetOptionsAsync(Input.MatterId)` before it looks at any Include setting. The header comment says as much: the fetch happens even when every group is disabled. The same comment lists what the result feeds, namely the packet description, the serialized source content and the custom fields. Participating users are not on that list, so a run limited to them pays for one request per matter and discards each answer.

The wasted request is only half of it. The catch block stores the exception in `OptionsExceptionIgnored`, which is yielded ahead of the packets. Take matter 42 with only participating users enabled and an options endpoint that throws. Today the stream opens with that exception, even though the user packets that follow lose nothing by it. Whatever consumes the stream probably counts or logs it, which makes a complete extraction look partly failed. With the condition in place, no call is made for matter 42, the first item is null, and the user packets follow. If the matter packet is enabled as well, the call is still made and the exception is still the first item.

The condition has to be the union of the two groups that read the options: `Include_Matter` or `Include_MatterCustomFieldValue`. Testing `Include_Matter` alone would be wrong, because a run with only custom fields would then build them from null options without any failure to explain it. I could instead move the fetch into each group that needs it, but with both enabled that means two requests per matter, or extra state to avoid the second, and the failure would no longer come before every packet. One check ahead of the existing try block keeps a single call and the present order.

I keep the `yield return` outside the condition. A successful fetch already yields null there, so a skipped fetch looks the same to the consumer and the stream still has one leading item per matter. `Options` starts as null and stays null when the call is skipped, which is safe because neither group that reads it runs in that case. The settings are now read once more per matter, which should be cheap next to a request. Two comments stop being true and need rewording: the header's claim about fetching for every matter, and the note on when the yielded value is null.

A test should use an API client that counts calls and can be made to throw. With only participating users enabled it should see zero options calls, a null first item and the usual user packets. With only custom fields enabled, and again with only the matter packet enabled, it should see exactly one call per matter, and a thrown exception should arrive as the first item. With all groups disabled there should be no call and just the null.

@@ -2,9 +2,9 @@
  * Turns each matter record from the cache into migration frames: first the outcome of fetching the
  * matter's options, then an optional matter packet, then up to three participating-user packets,
  * then the custom field values. Each group is gated by its own Include setting, and all three
- * groups share the matter id derived at the start. The options fetch is made for every matter,
- * even when every group is disabled. Its result feeds the packet description, the serialized
- * source content and the custom fields.
+ * groups share the matter id derived at the start. The options fetch is made only when the matter
+ * packet or the custom field values are enabled, because its result feeds the packet description,
+ * the serialized source content and the custom fields. Participating users never need it.
  */
 namespace UniversalMigrator.Extract.ZolaSuite.Agents;
 
@@ -28,18 +28,23 @@
 		// Holds the options failure so that the method can carry on with Options left null.
 		Exception? OptionsExceptionIgnored = null;
 
-		try
+		// Only the matter packet and the custom field values read the options, so a run limited to
+		// participating users makes no options call and reports no options failure.
+		if (Include_Matter.IsEnabled() || Include_MatterCustomFieldValue.IsEnabled())
 		{
-			Options = await InputContext.ApiClient.Matter.GetOptionsAsync(Input.MatterId)
-				.DefaultAwait();
-		}
-		catch (Exception ex)
-		{
-			ex.Ignore();
-			OptionsExceptionIgnored = ex;
+			try
+			{
+				Options = await InputContext.ApiClient.Matter.GetOptionsAsync(Input.MatterId)
+					.DefaultAwait();
+			}
+			catch (Exception ex)
+			{
+				ex.Ignore();
+				OptionsExceptionIgnored = ex;
+			}
 		}
 
-		// Yielded before any packet, and null when the options call succeeded.
+		// Yielded before any packet, and null when the options call succeeded or was not needed.
 		yield return OptionsExceptionIgnored;
 		if (Include_Matter.IsEnabled())
 		{
